The engine service's background pump is harder to follow than it should be. Two nested loops both test `Running`, and the inner one also decides when to sleep. The engine lookup checks the dictionary, inserts with an update delegate that can never apply, and then reads the dictionary a third time. That last read can even throw if `Dispose` clears the dictionary in between. Please simplify the pump and the lookup so the control flow is plain to read. Queued tasks must still be dispatched, dropped, retried and paused exactly as they are today.

Today the constructor builds a task whose lambda sets `Running` to true and then loops `while(Running)`, calling `ProcessProblemQueue` inside a try/catch. `ProcessProblemQueue` runs its own `while (this.Running)` loop. On each pass it dequeues one `EngineTask`, resolves the engine, and hands the task over with `AddTask`, or it sleeps 1000 ms when the queue is empty. When `GetEngine` returns null it logs and uses `continue` to drop the task. Any exception leaves the inner loop for the outer catch, which logs, sleeps 2000 ms and re-enters the inner loop if `Running` is still true.

So the outer loop exists only to restart the inner loop after an exception. The same shutdown condition is written twice, and a reader has to work out that the inner loop is the real pump and the outer one is only a retry wrapper. The inner method also mixes two jobs: dispatching a task, and deciding how long the thread idles.

I want one loop, the existing one in the constructor's lambda, to own the pacing and the error handling. The queue method becomes a single pass that reports whether it found work. I am renaming it to `DispatchNextTask`, because it no longer processes the queue, and it returns a bool. It returns false only when `TryDequeue` fails. It returns true both when the task reaches `AddTask` and when no engine exists for the ID, so the dropped-task case keeps its log line and its "logged and dropped" comment. The early return on an empty queue also removes a level of nesting and the empty-queue else branch.

The loop body becomes "if `DispatchNextTask()` returns false, sleep 1000 ms", still inside the same try/catch with the same 2000 ms pause after an exception. I considered the opposite direction: keep the inner loop and remove the outer one by moving the try/catch inside it. That puts the error handling and the idle sleep back in the method that should only dispatch, so I prefer to keep both in the pump. The constructor comment mentions `ProcessProblemQueue` by name and describes an outer/inner pair, so it gets rewritten to describe the single loop. The polling comment moves next to the sleep it explains.

Here is how the timing compares, first for a queue holding two tasks for engine ID 7 and then empty. Today the inner loop dispatches both back to back, then sleeps 1000 ms, re-checks `Running` and sleeps again. With the new lines, pass one dispatches the first task and returns true, so the loop does not sleep. Pass two dispatches the second task, and pass three finds nothing and sleeps 1000 ms. The sequence of dispatches and sleeps is identical.

The same holds for a task with ID 99 that `EngineManager` does not know. Before, it is logged as "Unable to create Engine instance with EngineID=99" and the inner loop continues at once. Now the same line is logged, `DispatchNextTask` returns true, and the loop goes straight to the next pass without sleeping.

The exception path should also behave the same. If `AddTask` throws, the old code left the inner loop, logged, slept 2000 ms, and resumed if `Running` was still true. Now the exception escapes `DispatchNextTask` into the same catch, which logs and sleeps 2000 ms, and the while condition decides whether to continue. Shutdown also matches. `Dispose` sets `Running` to false, and a pump that is sleeping after an empty poll or after an error sees this on its next condition check, just as before. The difference is that only one place now checks it. `Running = true` stays where it is, at the top of the lambda, because moving it would change the startup ordering, and this work is not about that.

`GetEngine` calls `ContainsKey`, then on a miss builds a `GoEngine` and calls `AddOrUpdate` with an update delegate that replaces the value with the same new instance, and then reads `goEngines[engineID]`. Only the pump thread adds entries, so the update delegate can never matter. The final indexer read is a third lookup. If `Dispose` clears the dictionary between the insert and that read, it throws `KeyNotFoundException`, which the pump would log and then sleep on. I am replacing this with `TryGetValue` for the hit and `GetOrAdd` for the miss. Each path returns the instance it has in hand. An unknown ID still returns null and caches nothing, as the existing comment says.

`GetOrAdd` keeps an existing value where `AddOrUpdate` would overwrite it. This would only differ if two threads created an engine for the same ID at the same moment. Since `GetEngine` is probably called only from the pump, it does not arise. The one behaviour a careful reader could notice is that the indexer can no longer throw after a concurrent clear. That removes a spurious logged exception and a two-second pause during shutdown, and it is not a new feature.

None of the callers change. `Solve` and `Dispose` are untouched, and `Player` still enqueues through `EngineService.TheEngineService.Solve`. A test should enqueue tasks for one known and one unknown `EngineID` and check three things: the known task reaches its `GoEngine`, the unknown task is logged and dropped without stopping the pump, and two tasks with the same ID share one `GoEngine` instance. A second test should make `AddTask` throw once and confirm that later tasks are still dispatched after the pause. A third should confirm that `Dispose` ends the pump within its wait.

@@ -27,9 +27,9 @@
 
         internal EngineService()
         {
-            // The outer loop restarts ProcessProblemQueue after any exception, pausing two
-            // seconds, so one failing task does not end the pump; only Running turning false ends
-            // it.
+            // Each pass of the loop hands at most one queued task to its engine and sleeps when
+            // the queue is empty. After any exception it logs and pauses two seconds, so one
+            // failing task does not end the pump; only Running turning false ends it.
             problemPump = new Task(() => 
             {
                 Running = true;
@@ -37,7 +37,12 @@
                 {
                     try
                     {
-                        ProcessProblemQueue();
+                        if (!DispatchNextTask())
+                        {
+                            // An empty queue is polled once a second, so a newly queued task can
+                            // wait about a second before dispatch.
+                            Thread.Sleep(1000);
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -49,49 +54,45 @@
             problemPump.Start();
         }
 
-        private void ProcessProblemQueue()
+        // Hands at most one queued task to its engine. Returns false only when the queue was
+        // empty, so the pump knows to sleep.
+        private bool DispatchNextTask()
         {
-            while (this.Running)
+            EngineTask task;
+            if (!this.unresolvedTasks.TryDequeue(out task))
             {
-                EngineTask task;
-                if (this.unresolvedTasks.TryDequeue(out task))
-                {
-                    GoEngine goe = GetEngine(task.Player.EngineID);
-                    if (goe == null)
-                    {
-                        LocalLogger.Log(LogType.Error, "Unable to create Engine instance with EngineID=" + task.Player.EngineID);
-                        // A task whose engine cannot be found is logged and dropped.
-                        continue;
-                    }
+                return false;
+            }
 
-                    goe.AddTask(task);
-                }
-                else
-                {// Sleep if no task
-                    // An empty queue is polled once a second, so a newly queued task can wait
-                    // about a second before dispatch.
-                    Thread.Sleep(1000);
-                }
+            GoEngine goe = GetEngine(task.Player.EngineID);
+            if (goe == null)
+            {
+                LocalLogger.Log(LogType.Error, "Unable to create Engine instance with EngineID=" + task.Player.EngineID);
+                // A task whose engine cannot be found is logged and dropped.
+                return true;
             }
+
+            goe.AddTask(task);
+            return true;
         }
 
         private GoEngine GetEngine(long engineID)
         {
-            MGoEngine engine;
+            GoEngine existing;
+            if (goEngines.TryGetValue(engineID, out existing))
+            {
+                return existing;
+            }
+
             // Engine instances are created on the first use of an ID; unknown IDs yield null and
             // nothing is cached for them.
-            if (!goEngines.ContainsKey(engineID))
+            MGoEngine engine = EngineManager.TheEngineManager.GetEngine(engineID);
+            if (engine == null)
             {
-                engine = EngineManager.TheEngineManager.GetEngine(engineID);
-                if (engine == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                var ge = new GoEngine(engine);
-                goEngines.AddOrUpdate(engineID, ge, (eid, engineInstance) => ge);
-            }
-            return  goEngines[engineID];
+            return goEngines.GetOrAdd(engineID, new GoEngine(engine));
         }
 
         internal bool Solve(TaskType taskType, EnginePlayer player)
